Several milestone tests check two or three rules in one run: the predecessor date rules, status changes and ready for service. The first failure hides every later rule, and later checks start from whatever screen the earlier ones left behind. Two checks are also too weak: the hold test would still pass if holding a milestone simply held every milestone, and the closed work order test would pass if the ready for service button never appeared at all. Each of these rules should be checked and reported on its own, with both gaps closed and no existing check lost.

What bothers me first is how these facts are strung together. The predecessor test opens Power on and expects a refusal, answers the alert, goes back, opens Tower built for a second refusal, then alters the canned data and walks back through the tab for a third rule. That is three rules under one name. If the first refusal text changes, the other two never run, and the result says nothing about them.

The status test has the same shape. It changes Power on's status, answers the alert, goes back, and only then tries Site acquired, whose change has to be refused. Its closing check is that there is exactly one status request, and that one belongs to the first half. The refusal is therefore checked through a count that includes an unrelated successful request, when what I want to say is that a refused change sends nothing.

The ready for service test combines setting the flag on Tower built with the absence of the button on Power on once its work order is closed. The second half only asserts that the text is missing. If the button were never drawn for Power on, or if its label were reworded, that assertion would still hold and would prove nothing about closed work orders. It needs a look at the same milestone before the work order is closed.

The hold test is weak in a less obvious way. It starts from Site acquired, with a copy named Fence built giving it a second follower, and expects 801,802,803,804. Site acquired is the root of that chain, so the expected ids are every milestone the test knows about. Code that follows predecessors properly and code that just collects the whole list produce the same string.

A concrete case shows the difference. Under the present lines, holding Site acquired sends 801,802,803,804, and an application that holds everything also sends 801,802,803,804, so the test passes either way. Holding Tower built with the same data should send 802,803, because Power on follows it while Site acquired comes before it and Fence built hangs off Site acquired. An application that holds everything would send all four ids there, and the new case would fail, as it should.

For the predecessor rules, take 2024-01-15 on Power on and 2024-03-01 on Tower built. Today the second date is only tried when the first refusal has matched and the navigation after it has worked. Afterwards the two dates are tried in separate facts, each opening its own milestone, so a broken message for the first no longer hides the second. The third case, 2024-04-10 with a predecessor id of 999, becomes a fact too, with its on-time and request checks unchanged.

Splitting is only safe if each fact starts with a clean request record. The facts here already rely on that: one expects no actual date request, while other checks expect exactly one, and nothing fixes the order they run in. Opening the work order tab is probably what resets the record. That still has to be checked in the shared test support, but the split leans on nothing that these facts do not already assume.

When one fact becomes several, the negative checks have to go with each piece. The first refusal currently shares its two empty-request checks with the second, so I repeat both in the new first fact, where they cover the missing predecessor date alone. In the status test the single-request check becomes an empty-request check in the refusal fact. That is the same claim without the unrelated change mixed in, and I also check that the picker reads Active on opening, so returning to Active after the alert means something.

Three of these tests wrap their data changes in the same try and finally, and the new hold case would make a fourth. I prefer one helper, WithMilestones, that takes the change and the steps, applies the change to the canned array, runs the steps and restores the data in a finally. The change itself sits inside the try, as it does today, so a failure halfway through altering the data is also restored.

A disposable or a class constructor that resets everything would work too, but it would hide which facts alter data and would run for those that do not. The helper keeps the altered state visibly around the steps that depend on it. I spell out System.Action rather than importing System, because these tests call a command named Type through the static import, and I would rather not bring in a type of the same name for the sake of one signature.

The Fence built copy is now needed by two facts, so it goes into AddFence, which does exactly what the hold test does inline: set Power on's status to 1, clone it, give the clone id 804, its name and predecessor 801, and append it. The order matters, because the clone takes the new status along. Setting the status is probably there because Power on is on hold in the canned data, and I keep it for both cases so that they differ only in which milestone is held.

There is a choice between altering the data before opening the screen and altering it while the screen is already open. The hold test alters first and opens afterwards, which is simpler, so the unknown-predecessor fact takes that form. The ready for service fact keeps the other form on purpose: it opens Power on, sees the button, closes the work order in the data, goes back twice and reopens the tab. That way one fact still depends on the tab being read again when it is reopened.

In that closed work order fact I also check that the reopened page really is Power on's before asserting that the button is missing. Without that, landing on the wrong page would satisfy the absence check just as well. The fact then pins down three things in order: the button is offered, the same milestone page opens again, and the button is gone once the work order counts as closed.

The one part I cannot take from existing expectations is the id string 802,803 for holding Tower built. It follows from the rule the hold test already states, that the held milestone goes together with everything after it, and from the ascending order in the existing string. If the application sends something else there, that is probably a real difference worth knowing about. The file's opening comment says that tests restore the data themselves in finally, so it has to name the helper instead; the application code is untouched.

@@ -4,8 +4,8 @@
  * usual steps: open a milestone's page, set a date in the control below a label, and choose a
  * category and then a reason on the reason code page. Date checks depend on each milestone's
  * planned date and on its predecessor's actual date, so an out-of-plan change goes through the
- * reason page instead of being sent directly. Tests that edit the canned milestones with EditData
- * restore them with ResetData in finally.
+ * reason page instead of being sent directly. Tests that edit the canned milestones do so through
+ * WithMilestones, which restores them with ResetData in finally.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -48,6 +48,38 @@
             return Run("answer " + reason);
         }
 
+        /// <summary>
+        /// Runs the steps against edited canned milestones and always restores the canned data, also
+        /// when the edit or a step fails.
+        /// </summary>
+        static void WithMilestones(System.Action<JsonArray> edit, System.Action steps)
+        {
+            try
+            {
+                EditData(d => edit(Milestones(d)));
+                steps();
+            }
+            finally
+            {
+                ResetData();
+            }
+        }
+
+        /// <summary>
+        /// Gives Site acquired a second follower: a copy of Power on named Fence built (id 804) with
+        /// Site acquired (801) as its predecessor. Power on's status is set to 1 first, so the copy
+        /// has that status too.
+        /// </summary>
+        static void AddFence(JsonArray milestones)
+        {
+            milestones[2]["SR_Milestone_Status_ID"] = 1;
+            var fence = milestones[2].DeepClone();
+            fence["SR_WO_Milestone_ID"] = 804;
+            fence["Milestone_Name"] = "Fence built";
+            fence["Predecessor_ID"] = 801;
+            milestones.Add(fence);
+        }
+
         [Fact]
         public void TheMilestonesTabListsFiltersAndSendsToTheSubco()
         {
@@ -110,17 +142,21 @@
         }
 
         [Fact]
-        public void AnActualDateNeedsThePredecessorsActualDateAndMayNotPrecedeIt()
+        public void AnActualDateNeedsThePredecessorsActualDate()
         {
             Open("Power on");
             SetDate("Actual date", "2024-01-15");
             // Power on's predecessor, Tower built, has no actual date yet, so the save is refused
             // before any request.
             Assert.Contains("Alert: ATLAS: Enter the actual date of the predecessor milestone first. (Tower built)", Tap("Button: Save actual date"));
-            Run("answer OK");
-            Run("back");
-
-            Tap("Row: Tower built");
+            Assert.Empty(Requests("UpdateActualDate"));
+            Assert.Empty(Requests("ReadGARRALIAReasonCategory"));
+        }
+
+        [Fact]
+        public void AnActualDateMayNotPrecedeThePredecessorsActualDate()
+        {
+            Open("Tower built");
             SetDate("Actual date", "2024-03-01");
             string screen = Tap("Button: Save actual date");
             // Tower built's predecessor, Site acquired, already has a later actual date, so
@@ -129,27 +165,20 @@
 
             Assert.Empty(Requests("UpdateActualDate"));
             Assert.Empty(Requests("ReadGARRALIAReasonCategory"));
-
-            // A predecessor that is not in the list does not stop the date.
-            try
-            {
-                // Pointing Tower built at id 999, which no milestone has, leaves no predecessor to
-                // check against.
-                EditData(d => Milestones(d)[1]["Predecessor_ID"] = 999);
-                Run("answer OK");
-                Run("back");
-                Run("back");
-                // Leaving and reopening the Milestones row makes the page read the edited data.
-                Tap("Row: Milestones");
-                Tap("Row: Tower built");
+        }
+
+        [Fact]
+        public void APredecessorOutsideTheListDoesNotStopTheActualDate()
+        {
+            // Pointing Tower built at id 999, which no milestone has, leaves no predecessor to check
+            // against.
+            WithMilestones(milestones => milestones[1]["Predecessor_ID"] = 999, () =>
+            {
+                Open("Tower built");
                 SetDate("Actual date", "2024-04-10");
                 Assert.Contains("Attribute: Completed on time", Tap("Button: Save actual date"));
                 Assert.Contains("woMilestoneId=802&actualDate=2024-04-10&", Assert.Single(Requests("UpdateActualDate")));
-            }
-            finally
-            {
-                ResetData();
-            }
+            });
         }
 
         /// <summary>
@@ -164,20 +193,8 @@
         [Fact]
         public void PuttingAMilestoneOnHoldHoldsEveryMilestoneAfterIt()
         {
-            try
-            {
-                EditData(d =>
-                {
-                    // Power on's status is set to 1, and a copy named Fence built (id 804) is
-                    // added with Site acquired (801) as its predecessor, so Site acquired gains a
-                    // second follower.
-                    Milestones(d)[2]["SR_Milestone_Status_ID"] = 1;
-                    var fence = Milestones(d)[2].DeepClone();
-                    fence["SR_WO_Milestone_ID"] = 804;
-                    fence["Milestone_Name"] = "Fence built";
-                    fence["Predecessor_ID"] = 801;
-                    Milestones(d).Add(fence);
-                });
+            WithMilestones(AddFence, () =>
+            {
                 Open("Site acquired");
                 // Picking status index 1 opens the reason page, titled Change status.
                 Assert.Contains("Label: Change status", Pick("Picker (Status)", 1));
@@ -186,29 +203,42 @@
                 // The held milestone and every milestone after it are sent together: 802 and 804
                 // directly, and 803 through Tower built.
                 Assert.Contains("woMilestoneIds=801,802,803,804&", Assert.Single(Requests("AddMilestoneReasonCode")));
-            }
-            finally
-            {
-                ResetData();
-            }
-        }
-
-        [Fact]
-        public void ChangingTheStatusSendsItUnlessTheMilestoneIsReadyForService()
+            });
+        }
+
+        [Fact]
+        public void PuttingAMilestoneOnHoldLeavesItsPredecessorAndOtherBranchesAlone()
+        {
+            WithMilestones(AddFence, () =>
+            {
+                Open("Tower built");
+                Assert.Contains("Label: Change status", Pick("Picker (Status)", 1));
+                PickReason("Customer", "Access denied");
+                Tap("Button: Submit");
+                // Only Power on (803) comes after Tower built (802). Site acquired (801) comes
+                // before it, and Fence built (804) follows Site acquired on a branch of its own.
+                Assert.Contains("woMilestoneIds=802,803&", Assert.Single(Requests("AddMilestoneReasonCode")));
+            });
+        }
+
+        [Fact]
+        public void ChangingTheStatusSendsIt()
         {
             Assert.Contains("Picker (Status): [On hold]", Open("Power on"));
             // Index 0 is sent as MilestoneStatusId=1 at once, with no reason page.
             Assert.Contains("Alert: ATLAS: Success", Pick("Picker (Status)", 0));
             Assert.Contains("woMilestoneIds=803&MilestoneStatusId=1&", Assert.Single(Requests("UpdateWOMilestoneStatus")));
-            Run("answer OK");
-            Run("back");
-
-            Tap("Row: Site acquired");
+        }
+
+        [Fact]
+        public void AMilestoneReadyForServiceKeepsItsStatus()
+        {
+            Assert.Contains("Picker (Status): [Active]", Open("Site acquired"));
             // Site acquired is ready for service, so the change is refused and the picker is set
             // back to Active after the OK.
             Assert.Contains("Alert: ATLAS: The milestone status cannot be changed.", Pick("Picker (Status)", 2));
             Assert.Contains("Picker (Status): [Active]", Run("answer OK"));
-            Assert.Single(Requests("UpdateWOMilestoneStatus"));
+            Assert.Empty(Requests("UpdateWOMilestoneStatus"));
         }
 
         [Fact]
@@ -248,21 +278,24 @@
             Open("Tower built");
             Assert.Contains("Label: RFS: Yes", Tap("Button: Set ready for service"));
             Assert.Contains("woMilestoneId=802&Is_RFS=1&WOId=5001", Assert.Single(Requests("UpdateWOMilestoneRFS")));
-
-            try
-            {
-                // Marking Power on's work order as closed hides its RFS button.
-                EditData(d => Milestones(d)[2]["Is_Closed_WO"] = 1);
-                Run("answer OK");
+        }
+
+        [Fact]
+        public void AClosedWorkOrderHidesTheRfsButton()
+        {
+            // The button is there first, so its absence below comes from the closed work order.
+            Assert.Contains("Button: Set ready for service", Open("Power on"));
+
+            WithMilestones(milestones => milestones[2]["Is_Closed_WO"] = 1, () =>
+            {
                 Run("back");
                 Run("back");
+                // Leaving and reopening the Milestones row makes the page read the edited data.
                 Tap("Row: Milestones");
-                Assert.DoesNotContain("Set ready for service", Tap("Row: Power on"));
-            }
-            finally
-            {
-                ResetData();
-            }
+                string screen = Tap("Row: Power on");
+                Assert.Contains("Label: Power on", screen);
+                Assert.DoesNotContain("Set ready for service", screen);
+            });
         }
 
         [Fact]
